WallJoinInfo works out how two walls stand to each other in more than one place. GetAngle and IsZeroOr180DegreeConnection each fetch both wall directions, each decide what an unknown end of wall 1 means, and each have their own answer for a wall without a direction. These rules have to agree, but nothing keeps them together, so a correction to one can easily miss the other. The angle and the in-line check should rest on a single set of rules, with the meaning of an unset wall 1 end stated. Results for existing callers must stay exactly as they are.

The class answers two closely related questions: what the angle between the two walls is, and whether that angle is 0 or 180 degrees. The second is plainly a question about the first, yet the present code does not treat it so. The four-argument IsZeroOr180DegreeConnection fetches both directions, handles a missing one, measures the angle and compares it, while GetAngle fetches the same two directions, handles a missing one in its own way and measures the angle again.

The most fragile repeated piece is how wall 1's end is read. _wall1End starts at -1, and both methods turn any negative value into 0 with the same inline conditional before asking GetDirectionAtEnd for a direction. Nothing by the field says what -1 stands for, and nothing ties the two conditionals together. If one were changed, the angle and the in-line answer could come from different readings of the same join.

That conversion matters for the angle. GetDirectionAtEnd treats 0 as one end and every other value as the far one, so a raw -1 would select the far end. Take wall 0 running from (0, 0) to (10, 0), looked at from end 1, and wall 1 running from (10, 0) to (15, 5) with its end left at -1. Read as 0, wall 1 points along (-0.707, -0.707) and GetAngle gives about 2.356, or 135 degrees. Passed through unconverted, the direction would flip and the angle would be about 0.785, or 45 degrees. The in-line check would not notice, because it accepts parallel walls pointing either way, which is exactly why such a slip could go unseen.

The two methods also differ in how they express a wall without a direction. The check returns true at once, and GetAngle returns 0. These look like separate policies, but they agree: 0 is below the tolerance of 0.001, so feeding GetAngle's fallback into the comparison also yields true. That lets me keep one fallback, 0, and drop the early return without altering the answer. I want the comment on the shared calculation to say this, since the fallback now carries the in-line meaning as well.

So I put the whole measurement into one private static method, GetAngleBetween, which takes two walls and their ends. GetAngle hands it the instance's fields, and the four-argument check hands it its parameters. The comparison against 0 and 180 degrees moves into its own small method, IsInLine. The overload that takes a WallJoinInfo becomes a single condition: no info, not joined, or in line according to info.GetAngle(). That makes the link between the two public answers explicit.

I considered simply having GetAngle's body serve everyone by building a temporary WallJoinInfo inside the four-argument check. That would create an object and fill in its fields just to do a geometric calculation, and it reads backwards. Another option is to move the negative-end conversion into GetDirectionAtEnd. I prefer not to, because that method is internal and is also called directly when a wall's outward direction is needed; changing what it does with a negative end would widen its behaviour beyond this cleanup. The conversion belongs to wall 1, so it stays in the pairwise calculation.

For the marker itself I introduce a private constant, NoEnd, used both as the initial value of _wall1End and in the conversion. The conversion tests for values at or below NoEnd, which for integers is the same set as the present test for values below zero. Comparing for equality would be narrower: the four-argument check is public, and a caller passing -2 currently gets the start of wall 1. I keep that. _wall1End itself stays a public field with the same default, and it gains a comment explaining the unset case.

GetAngle also has a special case for a null _wall1 before it asks for a direction, while the four-argument check passes its wall1 straight on. GetDirectionAtEnd already answers null for a missing wall, so the extra guard does no work of its own. In the shared method a null wall 1 gives a null direction and then an angle of 0, the same result GetAngle returns today. Keeping that 0 matters to callers: the frame end calculation uses GetAngle only for joined ends and supplies its own value of pi otherwise, and I don't want to blur that split by picking a different fallback.

Inside GetDirectionAtEnd there is a smaller version of the same awkwardness. The end is decoded twice, in two mirrored conditionals, once for the point at the end and once for the opposite point. I decode it once into atEnd and take 1 - atEnd for the other side. With end 0 this reads points 0 and 1, and with end 1 it reads points 1 and 0, as now. The subtraction that forms the direction and the zero-length check after it are left alone, so the vector still points out of the wall.

The comments need some care. The one on AngleTolerance says angles below it count as in line, which covers only half of its use, since the same value also bounds the distance from 180 degrees. I reword it to cover both. GetAngle's summary gains its result for a wall without a direction, and GetDirectionAtEnd's summary says when it returns null and how it reads the end number. None of this changes a signature that other code compiles against.

The tolerance comparison keeps its strict bounds. Directions 0.0005 radians apart are in line both before and after, as are directions 0.0005 short of pi, while 0.002 is not in line either way. For the 135 degree example above, the check gives false under both forms and GetAngle gives about 2.356 under both. For a joined wall 1 without a location line, GetAngle gives 0 and the check gives true, again in both.

A test worth having would pin the cases where the two answers have to agree: the slanted wall with its end at -1 and then at 0, expecting equal angles; the same wall at end 1, expecting about 0.785; and a pair where one wall has no direction, expecting 0 and true together. Comparing the overload that takes an info with the four-argument one for the same joined pair would guard the new dependency on GetAngle. These need wall geometry from the Revit API, so they probably have to run inside a Revit-hosted test setup.

@@ -14,9 +14,15 @@
     public class WallJoinInfo
     {
         /// <summary>
-        /// Angles (in radians) below this count as walls running in line.
+        /// How far (in radians) the angle between two walls may be off 0 or 180 degrees for them to
+        /// count as running in line.
         /// </summary>
         private const double AngleTolerance = 1e-3;
+
+        /// <summary>
+        /// The value of _wall1End when no particular end of wall 1 is known to take part in the join.
+        /// </summary>
+        private const int NoEnd = -1;
 
         public Wall _wall0;
 
@@ -24,7 +30,11 @@
 
         public Wall _wall1;
 
-        public int _wall1End = -1;
+        /// <summary>
+        /// The end of wall 1 that takes part in the join, negative when none is known. The angle
+        /// between the walls is then measured at the start of wall 1.
+        /// </summary>
+        public int _wall1End = NoEnd;
 
         /// <summary>
         /// The kind of the join at this end.
@@ -60,12 +70,7 @@
         /// </summary>
         public static bool IsZeroOr180DegreeConnection(WallJoinInfo info)
         {
-            if (info == null || !info.IsJoined)
-            {
-                return true;
-            }
-
-            return IsZeroOr180DegreeConnection(info._wall0, info._wall1, info._wall0End, info._wall1End);
+            return info == null || !info.IsJoined || IsInLine(info.GetAngle());
         }
 
         /// <summary>
@@ -74,29 +79,43 @@
         /// </summary>
         public static bool IsZeroOr180DegreeConnection(Wall wall0, Wall wall1, int wall0End, int wall1End)
         {
-            XYZ d0 = GetDirectionAtEnd(wall0, wall0End);
-            XYZ d1 = GetDirectionAtEnd(wall1, wall1End < 0 ? 0 : wall1End);
-            if (d0 == null || d1 == null)
-            {
-                return true;
-            }
+            return IsInLine(GetAngleBetween(wall0, wall0End, wall1, wall1End));
+        }
 
-            double angle = d0.AngleTo(d1);
+        /// <summary>
+        /// True when an angle (in radians) between two wall directions is 0 or 180 degrees, give or
+        /// take the tolerance.
+        /// </summary>
+        private static bool IsInLine(double angle)
+        {
             return angle < AngleTolerance || System.Math.Abs(angle - System.Math.PI) < AngleTolerance;
         }
 
         /// <summary>
-        /// The angle (0 to 180 degrees, in radians) between the two walls' directions at the join.
+        /// The angle (0 to 180 degrees, in radians) between the two walls' directions at the join, or
+        /// 0 when either wall is missing or has no direction.
         /// </summary>
         public double GetAngle()
         {
-            XYZ d0 = GetDirectionAtEnd(_wall0, _wall0End);
-            XYZ d1 = _wall1 == null ? null : GetDirectionAtEnd(_wall1, _wall1End < 0 ? 0 : _wall1End);
+            return GetAngleBetween(_wall0, _wall0End, _wall1, _wall1End);
+        }
+
+        /// <summary>
+        /// The angle (0 to 180 degrees, in radians) between the directions of two walls at the given
+        /// ends. A negative end of wall 1 is read as its start. When either wall is missing or has no
+        /// direction the angle is 0, so that such a pair counts as running in line.
+        /// </summary>
+        private static double GetAngleBetween(Wall wall0, int wall0End, Wall wall1, int wall1End)
+        {
+            XYZ d0 = GetDirectionAtEnd(wall0, wall0End);
+            XYZ d1 = GetDirectionAtEnd(wall1, wall1End <= NoEnd ? 0 : wall1End);
             return d0 == null || d1 == null ? 0d : d0.AngleTo(d1);
         }
 
         /// <summary>
         /// The horizontal direction of the wall's location line at the end, pointing out of the wall.
+        /// End 0 is the start of the line, any other value its far end. Null when the wall is missing,
+        /// has no location line, or the ends of that line do not lie apart horizontally.
         /// </summary>
         internal static XYZ GetDirectionAtEnd(Wall wall, int end)
         {
@@ -106,8 +125,9 @@
                 return null;
             }
 
-            XYZ other = curve.GetEndPoint(end == 0 ? 1 : 0);
-            XYZ at = curve.GetEndPoint(end == 0 ? 0 : 1);
+            int atEnd = end == 0 ? 0 : 1;
+            XYZ at = curve.GetEndPoint(atEnd);
+            XYZ other = curve.GetEndPoint(1 - atEnd);
             XYZ dir = new XYZ(at.X - other.X, at.Y - other.Y, 0);
             return dir.IsZeroLength() ? null : dir.Normalize();
         }
